Names that write German umlauts or sharp s out in full are recognised only when that second spelling happens to be in the word lists. "König" and "Koenig" both count as a title, but "Kapitaen", "Waechter" and "Fraeulein" are unknown words, and "Erzaehlerin" is not taken for narration although "Erzählerin" is. Both spellings of any listed word should give the same answer, in upper or lower case, also when the umlaut arrives as a letter plus a combining mark. A written-out title should then outrank a given name as usual. Names recognised today must keep their results.

The word sets are all built with StringComparer.OrdinalIgnoreCase, which ignores case and nothing else. The comment above the male names states the consequence: "ü" and "ue" are not equal, so a name with an umlaut has to be listed twice. That makes correct behaviour depend on whoever adds a word remembering its second spelling, and the lists show that this does not happen reliably.

The titles are mixed. The male titles carry "könig" with "koenig" and "großvater" with "grossvater", but "mönch" stands alone. The female titles pair "königin" and "mädchen" with their written-out forms, while "fräulein", "gräfin" and "bäuerin" have none. The German role nouns are worse off: "sekretär" has its partner, but "wächter", "kapitän", "händler", "jäger" and "bürgermeister" do not. The feminine roles have no written-out forms at all.

This matters because of the order the file header describes: titles and roles are looked at before given names, and a title anywhere outranks a name. A missed title is therefore not always a harmless unknown. It can let a later given name decide, so two spellings of one speaker can end up with opposite presentations.

"Kapitaen Anna" shows it. Today "Kapitaen" is compared with "kapitän", eight characters against seven, and no set holds it. The first pass finds nothing, "anna" is in the female set, and the answer is Female with the reason "name". "Kapitän Anna" finds the role and is Male with the reason "title". Once both spellings compare as equal, the first form gives Male and "title" too.

Narration has the same hole. The set lists "erzähler" and "erzaehler", but only "erzählerin" and "erzählung". A speaker called "Erzaehlerin" is thus not a narrator today. The speaker resolver and the predub service both send narrators to the registry's default, so this speaker is presumably handled as an ordinary character instead. With the new comparison "erzählerin" folds to "erzaehlerin", the two are equal, and the default is used.

The obvious small fix is to add the missing spellings. I decide against it because it repeats the rule that has already failed: some thirty words need a partner now, and every later word with an umlaut needs one again. The equality rule is what is wrong, so I put the fix there. Each set takes a comparer in its constructor already, which means one argument per set changes and the word lists stay as they are.

The other option is to fold each token before the lookup and keep folded words in the sets. That spreads the rule over the places that read the sets and the places that fill them, and a forgotten call on either side fails silently. With a comparer the set applies the same folding to its entries and to the token, and the lookups need no change at all.

The direction of folding matters. I expand "ä", "ö", "ü" and "ß" to "ae", "oe", "ue" and "ss", and never contract. Contracting would turn the "ue" of "Samuel" into an umlaut, which is wrong as a reading even if both sides were treated alike. Expansion leaves every word without these letters exactly as it is, so the English names and titles compare as before.

Whatever matches today still matches. Two strings that are equal apart from case remain so after folding, since the upper-case and lower-case umlauts expand to the same letters and the result still goes through StringComparer.OrdinalIgnoreCase. The hash code has to come from the same folded text, otherwise equal words could land in different buckets and the lookup would miss them. Equality and hash therefore share one folding method.

Text can also carry an umlaut in two characters, a plain "u" followed by the combining diaeresis U+0308. Calling Normalize would cover that, but it throws on malformed text such as a lone surrogate, and a lookup that simply answers no today should not start throwing. I handle the mark directly: after a, o or u it becomes an "e", and anywhere else it is kept. The capital sharp s gets the same "ss" as the small one.

Other accented letters stay outside this. "ë", "é" and "ñ" have no written-out German form, and the lists already carry "señor" beside "senor". Treating "ë" like an umlaut would be wrong, so such words go on matching only as they are listed. Stripping accents in general is a different rule with its own collisions, and I do not want it hidden inside this one.

Folding does accept a few odd spellings, because the token is expanded as well. "Miß" now equals "miss", which is an old German way to write it and welcome. A token like "Jö" becomes "joe" and counts as that name if it is listed. I accept this: such tokens are rare, and the price of excluding them would be a second rule about which entries may be reached from which side.

Words listed in both spellings become one entry, since adding the second returns false instead of throwing, as the comment on the male names already explains. I leave those pairs alone, because removing them would touch many long lines and change no result. The first half of that comment turns false, though, and has to say that one spelling is enough. The file header should mention the rule too, as it describes how the sets compare.

Speed is no concern. A word with none of the affected characters is returned as it is, so only words that contain one cost a new string. Tests should pin "Kapitaen Anna" as Male with "title", "Fraeulein" as Female, "MÖNCH" and "Moench" alike, "Erzaehlerin" as a narrator, and "Wächter" with a combining mark as Male. "Koenig" and "Anna" belong there too, as cases whose results must not move.

@@ -4,8 +4,11 @@
  * makes two passes over the same tokens: the first looks only at titles and role nouns, the second
  * only at given names, so a title anywhere outranks a given name earlier in the name. IsNarrator
  * works separately and compares the whole trimmed name rather than tokens. No state changes after
- * the sets are built.
+ * the sets are built. Every set compares through GermanSpellingComparer, so a listed "ä", "ö", "ü"
+ * or "ß" also matches a name that writes it out as "ae", "oe", "ue" or "ss", and the reverse.
  */
+using System.Text;
+
 namespace Quavefen.Core.Speakers;
 
 /// <summary>
@@ -15,11 +18,67 @@
 public static class NameLexicon
 {
     /// <summary>
-    /// Ordinal comparison does not treat "ü" and "ue" as equal, so umlaut names are listed in both
-    /// spellings. Entries that appear twice in an initializer are simply not added a second time,
-    /// because HashSet.Add returns false rather than throwing.
+    /// Case-insensitive ordinal comparison that also treats both German spellings of a word as
+    /// equal. Both sides are folded to the written-out form, never the other way round, because the
+    /// "ue" in a name like "Samuel" does not stand for an umlaut.
     /// </summary>
-    private static readonly HashSet<string> Male = new(StringComparer.OrdinalIgnoreCase)
+    private sealed class GermanSpellingComparer : IEqualityComparer<string>
+    {
+        public static readonly GermanSpellingComparer Instance = new();
+
+        /// <summary>
+        /// Follows its base letter in decomposed text, where "ü" is stored as "u" plus this mark.
+        /// </summary>
+        private const char CombiningDiaeresis = '\u0308';
+
+        private static readonly char[] Foldable = ['ä', 'Ä', 'ö', 'Ö', 'ü', 'Ü', 'ß', 'ẞ', CombiningDiaeresis];
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null) return ReferenceEquals(x, y);
+            return StringComparer.OrdinalIgnoreCase.Equals(Fold(x), Fold(y));
+        }
+
+        // Must hash the folded text, or words that are equal could land in different buckets.
+        public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(Fold(obj));
+
+        private static string Fold(string text)
+        {
+            // Most words contain nothing to fold and are used as they are.
+            if (text.IndexOfAny(Foldable) < 0) return text;
+
+            var folded = new StringBuilder(text.Length + 4);
+            foreach (var c in text)
+            {
+                // The case of the replacement does not matter, since the result is compared
+                // case-insensitively.
+                switch (c)
+                {
+                    case 'ä' or 'Ä': folded.Append("ae"); break;
+                    case 'ö' or 'Ö': folded.Append("oe"); break;
+                    case 'ü' or 'Ü': folded.Append("ue"); break;
+                    case 'ß' or 'ẞ': folded.Append("ss"); break;
+                    case CombiningDiaeresis when EndsInUmlautBase(folded): folded.Append('e'); break;
+                    default: folded.Append(c); break;
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// On any other letter, such as the "e" of "ë", the mark is no German umlaut and is kept.
+        /// </summary>
+        private static bool EndsInUmlautBase(StringBuilder text) =>
+            text.Length > 0 && text[text.Length - 1] is 'a' or 'A' or 'o' or 'O' or 'u' or 'U';
+    }
+
+    /// <summary>
+    /// One spelling of an umlaut name is enough, because the comparer treats "ü" and "ue" as equal;
+    /// pairs listed in both spellings are a single entry. Entries that appear twice in an
+    /// initializer are simply not added a second time, because HashSet.Add returns false rather
+    /// than throwing.
+    /// </summary>
+    private static readonly HashSet<string> Male = new(GermanSpellingComparer.Instance)
     {
         "aaron","adam","adrian","albert","alexander","alfred","andreas","andrew","anthony","anton","armin","arthur","axel",
         "ben","benedikt","benjamin","bernd","bill","bob","boris","brian","bruce","bruno","carl","carlos","charles","chris","christian","christoph","claus",
@@ -37,7 +96,7 @@
     /// A token found in both this set and the male set is treated as ambiguous by Guess and
     /// skipped.
     /// </summary>
-    private static readonly HashSet<string> Female = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> Female = new(GermanSpellingComparer.Instance)
     {
         "abigail","ada","agnes","alexandra","alice","alina","amanda","amelie","amy","andrea","angela","angelika","anja","anke","anna","anne","annika","antje",
         "astrid","barbara","beate","bettina","bianca","birgit","brigitte","carina","carla","carmen","caroline","charlotte","chloe","christa","christina","christine",
@@ -54,12 +113,12 @@
     /// Titles and forms of address, checked together with the German role nouns in Guess's first
     /// pass.
     /// </summary>
-    private static readonly HashSet<string> MaleTitles = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> MaleTitles = new(GermanSpellingComparer.Instance)
     {
         "mr","mister","herr","sir","lord","king","könig","koenig","prince","prinz","father","vater","papa","dad","brother","bruder","uncle","onkel","grandpa","opa","großvater","grossvater","boy","junge","mann","man","monsieur","señor","senor","don","baron","graf","count","duke","herzog","kaiser","emperor","mönch","monk","priester","priest","pater","bursche","knecht","sohn","son","gentleman","wizard","zauberer"
     };
 
-    private static readonly HashSet<string> FemaleTitles = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> FemaleTitles = new(GermanSpellingComparer.Instance)
     {
         "mrs","ms","miss","frau","fräulein","lady","madam","madame","queen","königin","koenigin","princess","prinzessin","mother","mutter","mama","mom","mum","sister","schwester","aunt","tante","grandma","oma","großmutter","grossmutter","girl","mädchen","maedchen","señora","senora","doña","baroness","gräfin","countess","duchess","herzogin","kaiserin","empress","nonne","nun","tochter","daughter","witch","hexe","zauberin","sorceress","dame","wirtin","bäuerin","magd"
     };
@@ -68,7 +127,7 @@
     /// German occupational and family nouns in their masculine forms; they count as titles in
     /// Guess.
     /// </summary>
-    private static readonly HashSet<string> GermanMaleRoles = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> GermanMaleRoles = new(GermanSpellingComparer.Instance)
     {
         "inspektor","kommissar","polizist","wachmann","wächter","soldat","hauptmann","leutnant","kapitän","kaufmann","händler","wirt","bauer","schmied","fischer","jäger","lehrer","professor","doktor","arzt","pfarrer","bürgermeister","ritter","magier","zauberer","dieb","räuber","pirat","matrose","diener","butler","gärtner","koch","bäcker","fremder","alter","greis","sheriff","detektiv","verkäufer","bote","mönch","vater","großvater","onkel","bruder","sohn","sekretär","sekretaer","ansager","beamter","astronaut","postbote","bibliothekar","nachbar","hacker"
     };
@@ -76,7 +135,7 @@
     /// Feminine counterparts, mostly the "-in" forms, which have to be listed separately because
     /// matching is on whole tokens.
     /// </summary>
-    private static readonly HashSet<string> GermanFemaleRoles = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> GermanFemaleRoles = new(GermanSpellingComparer.Instance)
     {
         "inspektorin","kommissarin","polizistin","wächterin","soldatin","kapitänin","händlerin","wirtin","bäuerin","schmiedin","jägerin","lehrerin","professorin","doktorin","ärztin","bürgermeisterin","magierin","zauberin","diebin","piratin","dienerin","köchin","fremde","alte","verkäuferin","botin","nonne","hexe","mutter","großmutter","tante","schwester","tochter","frau","dame","detektivin","sekretärin","ansagerin","beamtin","astronautin","bibliothekarin","nachbarin","chefin","exfreundin","freundin"
     };
@@ -84,7 +143,7 @@
     /// Entries such as "voice over" contain a space, so they can match only through IsNarrator's
     /// whole-name comparison and never as a Guess token.
     /// </summary>
-    private static readonly HashSet<string> NarratorNames = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> NarratorNames = new(GermanSpellingComparer.Instance)
     {
         "narrator","erzähler","erzaehler","erzählerin","narration","erzählung","voice over","voiceover","stimme"
     };
